Employee ID verification on the WFP transaction form is unreliable. After one verification, leaving the ID box usually no longer checks anything, so a cancelled and retyped number, or an empty box, slips through unverified. The verify button accepts 0, the value the box is reset to on cancel, and crashes on text that is not a number.

Every new number should be checked when the user leaves the box, and an empty box should always be stopped. Only whole numbers above zero may be accepted; anything else gets the existing invalid-ID warning. A number already refused should not nag again on leaving, and a stale error icon should disappear once an ID is verified or cancelled.

The trouble starts with one static flag doing two jobs. The verify handler sets CashAdvanceUnliquidatedForm.IsCancelled to true before any lookup, so that only a confirmed dialog turns it false. The Validating and Validated handlers of the ID box then read the same flag as "the user backed out, leave them alone". When a number is accepted without the dialog ever being shown, the flag still says cancelled, and both leave checks switch themselves off.

Take employee 1042 with no requester record. Pressing verify sets the flag to true, finds RequesterId 0 and accepts 1042. The user then presses cancel, types 2077 and tabs out. In the present lines both conditions contain !CashAdvanceUnliquidatedForm.IsCancelled, which is false, so nothing happens: IsIdVerified stays false and no warning appears. With the new lines, leaving the box runs the verification on 2077 and either accepts it or warns.

Because the flag is static, it also outlives the form. A second transaction opened after such a verification probably starts with the leave checks already off, unless something elsewhere resets the flag. That makes the behaviour depend on what was done in an earlier window, which no user could work out.

The second weakness is what counts as a number. The cancel handler resets the box to 0, and the verify path takes 0 like any other value: if the lookup finds no requester for it, EmpNo becomes 0, IsIdVerified becomes true and the box locks. Text such as "12a" goes through the lookup first and then throws in Convert.ToInt32. Under the new lines both are refused before any lookup, with the warning text the form already uses for an invalid ID.

I considered simply setting the static flag to false on the accepting paths. It is a smaller change, but that flag is the dialog's public result, and other parts of the program may read it after a verification; that would have to be checked first. It would also leave the other half of the problem in place: after a real decline, the checks would stay off for every later number too. So I keep the flag's handling during verification as it is and stop using it to decide whether to check on leave.

What the leave handlers really need to know is whether this particular text has already been turned down on this form. I therefore remember the refused text in a field, refusedEmpNo. If the box still holds that text, leaving is quiet; if it holds anything else, the check runs. A null value means nothing has been refused, and comparing a string with null is simply unequal, so no extra guard is needed.

Remembering the text matters beyond the dialog case. After cancel the box shows 0, and a user who wants to do something else has to leave it. The warning calls Select on the box, so warning on every attempt could hold them there. With the remembered text, 0 is warned about once, and the next attempt to leave goes through with the error icon still showing. That keeps the documented rule that an invalid ID flags the box but does not block leaving.

An empty box is different: there Validating sets Cancel and holds the focus, and I want that to apply every time. So the empty test in Validating does not consult refusedEmpNo at all. This matters because text of only spaces passes the empty test, is refused in Validated and is remembered as an empty string after trimming. Had the empty test honoured the remembered value, clearing the box afterwards would have slipped through.

The Validating handler also clears the error icon whenever the box is not empty. Left like that, walking away from a refused number a second time would wipe the icon while nothing is verified, since Validated then stays quiet. So the icon is cleared there only when the text differs from the refused one. Conversely, acceptance now clears it explicitly; today a failed check on leave followed by a successful press of the button leaves "Please enter valid ID Number." beside a verified ID.

For the verification itself I fold the three identical accepting branches into a single exit at the end of a method that returns whether the number was accepted. The button handler and the leave handler need different reactions: the button stays silent when the user declines the advances dialog, while leaving the box warns afterwards. Having the method report its outcome keeps both reactions as they are and avoids a doubled warning. The order of the calls to CashAdvances and the creation of the dialog before GetCount are kept, because I can't be sure the constructor has no effect on the count.

For parsing, int.TryParse accepts the same integer format as the conversion used today, so a number such as 1042 is still stored as 1042. Values too large for an int, which now throw, are refused instead. Negative numbers are accepted today and will be refused; an employee number below zero makes no more sense than zero. An unknown number that is positive remains acceptable, because the existing rule lets a number with no requester through, and changing that would be a different decision.

Two places should forget a refusal. Cancelling starts the entry over, so it drops the remembered text and clears the icon. Choosing a payee whose claim needs an ID number does the same for the remembered text, since a number declined for one payee deserves a fresh question for the next. CheckClaimsPayeeReq is also called from the saving and loading side of the form, but dropping a remembered refusal there only means one more check later, which is harmless.

One thing needs checking when a stored transaction is loaded. That code calls EmployeeBtnController(false, true, true) itself, so the box is locked, and it probably sets IsIdVerified alongside. If it does not, leaving the locked box would now verify the stored number even when the stale flag used to prevent it. The payeeIsLoading condition is kept, so nothing fires while loading is in progress.

A test should pin down the sequences more than the single calls: accept 1042, cancel, type 2077 and leave, expecting a verification; cancel, then press the button on 0, expecting the warning and an unlocked box; "12a" giving the warning and no exception. It should also decline the dialog for a number, leave again and expect silence, then change the number and expect the dialog or acceptance. Finally, emptying the box after a decline must keep the focus in it.

@@ -215,6 +215,8 @@
                     if (!SelectClaimPayeeForm.IsCancelled)
                     {
                         IdTriggered = true;
+                        // A number refused for an earlier payee is asked about again for this one.
+                        refusedEmpNo = null;
                         txtPayee.Text = SelectClaimPayeeForm.SelectedPayeeName;
                         ShowPayeeParams(5, 168, true);
                         txtEmpNo.Select();
@@ -320,6 +322,32 @@
         }
 
         #region Validation
+        // ID text that was already warned about or declined on this form; null when there is none.
+        private string refusedEmpNo;
+
+        /// <summary>
+        /// Returns the typed employee number, or 0 when the text is not a whole number above zero.
+        /// </summary>
+        private int GetTypedEmpNo()
+        {
+            int typedEmpNo;
+            if (int.TryParse(txtEmpNo.Text.Trim(), out typedEmpNo) && typedEmpNo > 0)
+                return typedEmpNo;
+            return 0;
+        }
+
+        /// <summary>
+        /// Flags the ID box and remembers its text, so leaving the box again with the same text
+        /// does not repeat the warning.
+        /// </summary>
+        private void WarnInvalidEmpNo()
+        {
+            refusedEmpNo = txtEmpNo.Text.Trim();
+            MsgBox.Warning("Please enter valid ID Number.");
+            txtEmpNo.Select();
+            this.errorProvider.SetError(this.txtEmpNo, "Please enter valid ID Number.");
+        }
+
         /// <summary>
         /// Applies only while the PO input is active (POTriggered) and the payee is not being
         /// loaded; setting e.Cancel keeps focus in the empty box until a PO number is typed.
@@ -345,13 +373,12 @@
         }
 
         /// <summary>
-        /// Same rule for the employee ID. It is also skipped while
-        /// CashAdvanceUnliquidatedForm.IsCancelled is true, and btnVerifyEmpNo_Click sets that flag
-        /// to true before any lookup.
+        /// Same rule for the employee ID: an empty box always keeps the focus, whatever was
+        /// verified or declined before.
         /// </summary>
         private void txtEmpNo_Validating(object sender, CancelEventArgs e)
         {
-            if (IdTriggered == true && !payeeIsLoading && !CashAdvanceUnliquidatedForm.IsCancelled)
+            if (IdTriggered == true && !payeeIsLoading)
             {
                 if (String.IsNullOrEmpty(txtEmpNo.Text))
                 {
@@ -364,7 +391,9 @@
                 else
                 {
                     e.Cancel = false;
-                    this.errorProvider.SetError(this.txtEmpNo, null);
+                    // A refused number keeps its error icon until the text changes.
+                    if (txtEmpNo.Text.Trim() != refusedEmpNo)
+                        this.errorProvider.SetError(this.txtEmpNo, null);
                 }
             }
             
@@ -432,45 +461,54 @@
         /// becomes false only if the unliquidated cash advance dialog is actually shown and then
         /// confirmed. If the number has no requester (RequesterId 0) or no unliquidated advances,
         /// the ID is accepted straight away. If it has advances, it is accepted only when that
-        /// dialog is not cancelled.
+        /// dialog is not cancelled. Text that is not a whole number above zero is refused before
+        /// any of this. Returns whether the number was accepted.
+        /// </summary>
+        private bool TryVerifyEmpNo()
+        {
+            int typedEmpNo = GetTypedEmpNo();
+            if (typedEmpNo == 0)
+                return false;
+
+            CashAdvanceUnliquidatedForm.IsCancelled = true;
+            CashAdvances.EmpId = txtEmpNo.Text.Trim();
+            CashAdvances.RequesterId = CashAdvances.GetRequesterId();
+            if (CashAdvances.RequesterId != 0)
+            {
+                CashAdvanceUnliquidatedForm frmCAUnliq = new CashAdvanceUnliquidatedForm();
+                if (CashAdvances.GetCount() > 0)
+                {
+                    CashAdvances.EmpId = txtEmpNo.Text.Trim();
+                    frmCAUnliq.ShowDialog();
+                    if (CashAdvanceUnliquidatedForm.IsCancelled)
+                    {
+                        refusedEmpNo = txtEmpNo.Text.Trim();
+                        return false;
+                    }
+                }
+            }
+
+            // Acceptance stores the number in EmpNo, marks it verified, and locks the box with
+            // only the cancel button enabled.
+            EmpNo = typedEmpNo;
+            IsIdVerified = true;
+            refusedEmpNo = null;
+            this.errorProvider.SetError(this.txtEmpNo, null);
+            EmployeeBtnController(false, true, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Warns about an unusable number; declining the cash advance dialog gives no warning here.
         /// </summary>
         private void btnVerifyEmpNo_Click(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(txtEmpNo.Text.Trim()))
             {
-                CashAdvanceUnliquidatedForm.IsCancelled = true;
-                CashAdvances.EmpId = txtEmpNo.Text.Trim();
-                CashAdvances.RequesterId = CashAdvances.GetRequesterId();
-                if (CashAdvances.RequesterId != 0)
-                {
-                    CashAdvanceUnliquidatedForm frmCAUnliq = new CashAdvanceUnliquidatedForm();
-                    if (CashAdvances.GetCount() > 0)
-                    {
-                        CashAdvances.EmpId = txtEmpNo.Text.Trim();
-                        frmCAUnliq.ShowDialog();
-                        if (!CashAdvanceUnliquidatedForm.IsCancelled)
-                        {
-                            // Convert.ToInt32 throws on input that is not numeric; acceptance
-                            // stores the number in EmpNo, marks it verified, and locks the box
-                            // with only the cancel button enabled.
-                            EmpNo = Convert.ToInt32(txtEmpNo.Text);
-                            IsIdVerified = true;
-                            EmployeeBtnController(false, true, true);
-                        }
-                    }
-                    else
-                    {
-                        EmpNo = Convert.ToInt32(txtEmpNo.Text);
-                        IsIdVerified = true;
-                        EmployeeBtnController(false, true, true);
-                    }
-                }
+                if (GetTypedEmpNo() == 0)
+                    WarnInvalidEmpNo();
                 else
-                {
-                    EmpNo = Convert.ToInt32(txtEmpNo.Text);
-                    IsIdVerified = true;
-                    EmployeeBtnController(false, true, true);
-                }
+                    TryVerifyEmpNo();
             }
         }
 
@@ -543,6 +581,9 @@
 
             PONoIsVerified = false;
             EmployeeBtnController(true, false, false);
+            // The entry starts over, so an earlier refusal and its error icon no longer apply.
+            refusedEmpNo = null;
+            this.errorProvider.SetError(this.txtEmpNo, null);
             txtEmpNo.EditValue = 0;
             txtEmpNo.Select();
         }
@@ -563,21 +604,17 @@
         /// <summary>
         /// After the ID box passes validation, an ID that has not been verified is verified
         /// automatically. If it is still not verified afterwards, the box is flagged with a
-        /// warning, but leaving the box is not blocked.
+        /// warning, but leaving the box is not blocked. Text that was already refused is let go
+        /// without asking again.
         /// </summary>
         private void TxtEmpNo_Validated(object sender, EventArgs e)
         {
-            if (IdTriggered && !payeeIsLoading && !CashAdvanceUnliquidatedForm.IsCancelled)
-            {
-                if (!IsIdVerified)
-                {
-                    btnVerifyEmpNo_Click(sender, e);
-                    if (!IsIdVerified)
-                    {
-                        MsgBox.Warning("Please enter valid ID Number.");
-                        txtEmpNo.Select();
-                        this.errorProvider.SetError(this.txtEmpNo, "Please enter valid ID Number.");
-                    }
+            if (IdTriggered && !payeeIsLoading)
+            {
+                if (!IsIdVerified && txtEmpNo.Text.Trim() != refusedEmpNo)
+                {
+                    if (!TryVerifyEmpNo())
+                        WarnInvalidEmpNo();
                 }
             }
         }
